BorderProperties.BuildEntries always returns style, color, space, shadow and art entries, even when nothing has given them a value. Only an unset width is left out. A border that was given just a style and a width therefore looks as if it defined every attribute, and a consumer cannot tell a deliberate value from a field default.

Callers should be able to ask for only the attributes that were actually set, in the same order. A null color or space, and the NullValue style, count as not set, and so does the art, which nothing assigns. Existing BuildEntries() calls must return exactly what they return now.

BuildEntries treats one attribute differently from the rest. The width has an unset marker, uint.MaxValue, and its entry is skipped while the field still holds that value. Style, color, space, shadow and art go into the list unconditionally, so a border that was never touched still yields five entries.

The cause is that the class does not remember which fields were assigned. The empty constructor leaves color, space, shadow and art at their type defaults, and nothing records when one of them is replaced. When BuildEntries runs, it has only the stored values to go by, and it passes them on as they are.

This matters for a border that is meant as a partial override, for example one that only changes the width. Its entry list should say "width is 12" and nothing more. Today the list also carries a NullValue style, a default color, a default space and a default shadow, and a reader of the list has to guess that these mean nothing. Whatever writes the descriptors out may already drop null values, but that still has to be checked, and it would not help with a NullValue style.

Take an instance from the empty constructor on which SetWidth(12) is called. Under the present lines BuildEntries() returns six descriptors: style with NullValue, color with its default, width with the text "12", then space, shadow and art. With the new option switched on, the result has one descriptor, the width with "12". With the option off, the same six come back in the same order.

A second input is the same empty instance with SetStyle(WborderValues.Single) and SetWidth(4). Today that gives six entries again, four of which were never chosen by anyone. The reduced form gives two, the style followed by the width with the text "4". An instance on which nothing is called gives an empty array in the reduced form, where BuildEntries() returns five descriptors.

I make this an option and do not change what BuildEntries() does. Existing consumers may rely on entry positions, since the comment in the method itself works out where space sits, and they may rely on the art entry being there. So the parameterless method stays and forwards to a new overload with onlySet as false. In that mode every new condition is true through its first operand, which leaves only the existing width check to decide anything.

The obvious cheaper approach is to compare each field with its type default at build time, without any new state. I reject it because a default is not the same as an absent value. If UintValueItem is a value type, a space of zero that someone stored on purpose would equal the default and disappear. The width avoids that confusion only because it has a marker that is not a normal width, and I have no such marker for the other types.

So I record assignment explicitly with three private booleans, one each for color, space and shadow. Style needs none, because NullValue already means that no style is set and the empty constructor leaves the field there. Width needs none either, because uint.MaxValue keeps its present role. The existing markers stay as they are, and only the fields without a marker get a flag.

SetColor and SetSpace have to decide what a null argument means. DocumentContext compares GetColor() with null before it uses the color, so null is already understood there as "no color". I follow that: assigning null clears the flag, which also gives callers a way to withdraw a value they stored earlier. The value itself is still stored as given, so the getters and the full list do not change.

For that check I cast the argument to object before comparing it with null. The cast compiles whether the type is a class or a struct, and a boxed struct is never null, so a struct value always counts as set. It also avoids any custom equality operator the type might define. Both setters use the same expression.

A decoded border is simpler. The byte constructor fills color, shadow and distance from the header on every successful run, so it sets all three flags at its end. A decoded shadow flag of 0 therefore counts as set and appears in the reduced list. That is what I want, because the input says explicitly that there is no shadow, and this differs from a border that never mentions one.

Art is the odd case. Nothing in the class assigns mArt, so it can never count as set, and the reduced list always leaves its descriptor out. I put the whole block, including the Category and Creator calls, under the onlySet condition so that no descriptor is built only to be discarded. If art ever becomes assignable it will need its own flag, and I say so in the field comment.

Several comments become wrong if I leave them alone. The notes on SetColor, SetSpace and mDistance say that the value is always emitted, the one on SetStyle says that the stored value is passed on as it is, and the art comment calls its descriptor the last one created. Each now says what happens in the reduced form. The order comment in the method also has to say that the index positions it gives hold for the full list.

A test should first pin the full form: five entries for an empty instance, and six once a width is stored. For the reduced form it should cover an empty instance giving an empty array, a single SetWidth(12) giving only that entry, and SetSpace with a zero value still giving a space entry. SetColor with a color and then with null should drop the color entry again. Finally, a decoded border should give style, color, width, space and shadow in that order and no art entry, as long as its width is not uint.MaxValue.

@@ -25,7 +25,8 @@
     /// Leaves every field at its initializer: the style is NullValue and the width is
     /// uint.MaxValue, so BuildEntries emits no width entry until SetWidth stores another value.
     /// Space, shadow, color and art keep their type defaults until something assigns them, and the
-    /// shadow field has no setter at all.
+    /// shadow field has no setter at all. None of these attributes counts as set yet, so
+    /// BuildEntries(true) returns an empty array for a fresh instance.
     /// </summary>
     internal BorderProperties()
     {
@@ -82,6 +83,12 @@
 
         // Distance to surrounding text.
         mDistance = new UintValueItem((uint)grpprl.GetCode());
+
+        // The binary form always carries color, shadow and distance, so all three count as set
+        // from here on. That includes a shadow flag of 0, which is an explicit "no shadow".
+        mHasColor = true;
+        mHasShadow = true;
+        mHasDistance = true;
     }
 
     #endregion
@@ -99,7 +106,8 @@
 
     /// <summary>
     /// Any enum value is accepted without a check, including NullValue and Nil. BuildEntries passes
-    /// the stored value on as it is.
+    /// the stored value on as it is, except that BuildEntries(true) takes NullValue as "no style
+    /// set" and leaves the style entry out.
     /// </summary>
     public void SetStyle(WborderValues value)
     {
@@ -116,12 +124,14 @@
     }
 
     /// <summary>
-    /// The value is stored as given and is always emitted by BuildEntries, right after the style
-    /// entry.
+    /// The value is stored as given. BuildEntries() always emits it, right after the style entry,
+    /// while BuildEntries(true) emits it only if the value stored last was not null. Passing null
+    /// therefore marks the color as unset again.
     /// </summary>
     public void SetColor(Color2 value)
     {
         mColor = value;
+        mHasColor = (object)value != null;
     }
 
     /// <summary>
@@ -152,12 +162,14 @@
     }
 
     /// <summary>
-    /// The value is stored as given, with no range check. BuildEntries always adds it, whether or
-    /// not it was ever set.
+    /// The value is stored as given, with no range check. BuildEntries() always adds it, whether or
+    /// not it was ever set. BuildEntries(true) adds it only if the value stored last was not null;
+    /// a distance of zero is an ordinary value and counts as set.
     /// </summary>
     public void SetSpace(UintValueItem value)
     {
         mDistance = value;
+        mHasDistance = (object)value != null;
     }
 
 
@@ -789,9 +801,24 @@
     /// </summary>
     private uint mLineWidth = uint.MaxValue;
     /// <summary>
-    /// Written only by the byte constructor and SetSpace, and added by BuildEntries in every case.
+    /// Written only by the byte constructor and SetSpace. BuildEntries() adds it in every case,
+    /// BuildEntries(true) only while mHasDistance is true.
     /// </summary>
     private UintValueItem mDistance;
+    /// <summary>
+    /// True once a distance has been decoded or passed to SetSpace. The type default of mDistance
+    /// cannot serve as an unset marker, because it may equal a distance stored on purpose.
+    /// </summary>
+    private bool mHasDistance;
+    /// <summary>
+    /// True once a shadow flag has been decoded, whether that flag is 1 or 0.
+    /// </summary>
+    private bool mHasShadow;
+    /// <summary>
+    /// True once a color has been decoded or passed to SetColor, and false again after
+    /// SetColor(null).
+    /// </summary>
+    private bool mHasColor;
     /// <summary>
     /// Holds 1 or 0 taken from the decoded compressed flag. Nothing in this class writes it outside
     /// the byte constructor.
@@ -802,46 +829,70 @@
     /// </summary>
     private Color2 mColor;
     /// <summary>
-    /// Wrapped in the last descriptor BuildEntries creates, the one that also gets category and
-    /// creator strings.
+    /// Wrapped in the last descriptor BuildEntries() creates, the one that also gets category and
+    /// creator strings. Nothing in this class assigns it, so BuildEntries(true) never includes it.
+    /// Should it become assignable, it needs a flag like the ones for distance, shadow and color.
     /// </summary>
     private CounterValue2 mArt;
 
     #endregion
 
     ///<summary>
-    /// Builds the entries for all attributes of the border.
+    /// Builds the entries for all attributes of the border, whether or not they were set. Only an
+    /// unset width is left out.
     ///</summary>
     public ItemDescriptor2[] BuildEntries()
     {
+        return BuildEntries(false);
+    }
+
+    ///<summary>
+    /// Builds the entries of the border, either for all attributes or only for those that were
+    /// set by decoding or through a setter. The order of the entries is the same in both forms.
+    ///</summary>
+    /// <param name="onlySet">
+    /// True to leave out every attribute that was never set, which can give an empty array. False
+    /// to get the same entries as BuildEntries().
+    /// </param>
+    public ItemDescriptor2[] BuildEntries(bool onlySet)
+    {
         // Entries are added in a fixed order: style, color, optional width, space, shadow, then
-        // the art entry. Because width is optional, every later entry shifts by one: space sits at
-        // index 2 for an instance from the empty constructor, and at index 3 once a width other
-        // than uint.MaxValue is stored.
+        // the art entry. In the full list only width is optional, and every later entry shifts by
+        // one with it: space sits at index 2 for an instance from the empty constructor, and at
+        // index 3 once a width other than uint.MaxValue is stored. With onlySet any entry can be
+        // missing, so positions say nothing there and entries must be told apart by name.
         List<ItemDescriptor2> attrs = new List<ItemDescriptor2>();
         // Only the style goes through CreateDescribed with the enum type as its type argument; the
         // other entries take their values through the plain constructor. Every entry name comes
         // from StringDecoder2.GetString.
-        attrs.Add(ItemDescriptor2.CreateDescribed<WborderValues>(StringDecoder2.GetString(1580719538), mBorderType));
-        attrs.Add(new ItemDescriptor2(StringDecoder2.GetString(1580696711), mColor));
-        // Only the unset marker is skipped. A stored width of 12 adds an entry carrying the text
-        // "12", while the default uint.MaxValue adds nothing. This is the one entry whose value is
-        // converted to a string before being passed.
+        if (!onlySet || mBorderType != WborderValues.NullValue)
+            attrs.Add(ItemDescriptor2.CreateDescribed<WborderValues>(StringDecoder2.GetString(1580719538), mBorderType));
+        if (!onlySet || mHasColor)
+            attrs.Add(new ItemDescriptor2(StringDecoder2.GetString(1580696711), mColor));
+        // Only the unset marker is skipped, in both forms. A stored width of 12 adds an entry
+        // carrying the text "12", while the default uint.MaxValue adds nothing. This is the one
+        // entry whose value is converted to a string before being passed.
         if (mLineWidth != uint.MaxValue)
             attrs.Add(new ItemDescriptor2(StringDecoder2.GetString(1580719172), mLineWidth.ToString()));
 
-        // Space and shadow are added even when unset, so for an instance from the empty
+        // The full list has space and shadow even when unset, so for an instance from the empty
         // constructor their field defaults go into the entries unchanged.
-        attrs.Add(new ItemDescriptor2(StringDecoder2.GetString(1580719199), mDistance));
-        attrs.Add(new ItemDescriptor2(StringDecoder2.GetString(1580719187), mShadow));
-
-        // This descriptor has Category and Creator called on it before it joins the list, so the
-        // list holds it already configured. Unlike the entries above, it is kept in a local
-        // variable to make those calls.
-        ItemDescriptor2 osArtBorder = new ItemDescriptor2(StringDecoder2.GetString(1580719206), mArt);
-        osArtBorder.Category(StringDecoder2.GetString(1580716327));
-        osArtBorder.Creator(StringDecoder2.GetString(1580716350));
-        attrs.Add(osArtBorder);
+        if (!onlySet || mHasDistance)
+            attrs.Add(new ItemDescriptor2(StringDecoder2.GetString(1580719199), mDistance));
+        if (!onlySet || mHasShadow)
+            attrs.Add(new ItemDescriptor2(StringDecoder2.GetString(1580719187), mShadow));
+
+        // Nothing assigns the art value, so it belongs to the full list only.
+        if (!onlySet)
+        {
+            // This descriptor has Category and Creator called on it before it joins the list, so
+            // the list holds it already configured. Unlike the entries above, it is kept in a
+            // local variable to make those calls.
+            ItemDescriptor2 osArtBorder = new ItemDescriptor2(StringDecoder2.GetString(1580719206), mArt);
+            osArtBorder.Category(StringDecoder2.GetString(1580716327));
+            osArtBorder.Creator(StringDecoder2.GetString(1580716350));
+            attrs.Add(osArtBorder);
+        }
 
         // ToArray copies the list into a new array. Each call builds fresh descriptors from the
         // field values current at that moment, so setters called afterwards don't change an array
